A layer's color correction is all or nothing: a spec holds a value for each channel, but there is no way to ask for the same look at reduced strength. Anyone who wants half of a grade must scale every channel by hand and remember that contrast, saturation and gamma rest at 1 while the rest are neutral at 0. Let a caller take a spec and a strength from 0 to 1 and get back a spec with its color correction weakened accordingly, fully neutral at 0 and unchanged at 1. Flips, rotation and green-screen settings must carry over untouched, and existing results must stay the same.

The record describes a look as a set of independent channels, and the comment on Contrast states the awkward part: Contrast, Saturation and Gamma are neutral at 1, while the other numeric channels are neutral at 0. HasColorCorrection encodes the same split in its comparisons. Nothing here turns that knowledge into something a caller can use to soften a look, so each one would have to repeat it.

Repeating it is easy to get wrong. Take a spec with Contrast 1.4 and Blur 0.5, wanted at half strength. Multiplying every channel by 0.5 gives Blur 0.25, which is right, but Contrast 0.7, which is not a weaker boost but a cut on the other side of neutral. Worse, a spec that only sets Blur would end up with Saturation 0.5 and Gamma 0.5, corrections nobody asked for. The correct contrast is 1 + (1.4 - 1) × 0.5, or 1.2.

I want the operation on the spec itself, as a method that returns another spec, WithColorStrength. The obvious alternative is a stored strength property beside the channels. The rendering code reads channels such as Brightness, Contrast and Sepia directly, so a stored strength would do nothing until every reader applied it, and one that forgot would quietly draw the full look. A returned spec with ordinary channel values needs no cooperation from its readers.

For the numeric channels I use a straight line from neutral to the set value. Channels neutral at 0 are simply multiplied by the share; the three neutral at 1 move from 1 by the share of their distance. Gamma could arguably follow a geometric path instead, but then it would be the one channel whose halfway point needs separate explanation. Linear means Gamma 0.5 at half strength becomes 0.75, which is easy to predict and to test.

Invert is a flag and has no halfway state. Zero strength has to mean no color correction at all, otherwise HasColorCorrection would still be true for a spec that is supposed to be neutral. So Invert is cleared at 0 and kept for anything above it. That makes a jump at the bottom of the range when an inverted layer is faded, which I accept and state in the comment; switching at some midpoint would be an arbitrary threshold.

Strengths outside the range need a definite meaning. Below 0 would push every channel past neutral in the opposite direction, and above 1 would exaggerate the look, which is a different feature. I limit both ends rather than throw, since the value probably comes from a slider or an animation that may overshoot slightly. Writing the test as strength > 0 with 0 as the fallback also sends NaN to 0, whereas Math.Clamp would pass NaN through into every channel.

Full strength deserves its own exit. The formula is not always exact in doubles: with Contrast 0.1 and a share of 1, 1 + (0.1 - 1) comes out as roughly 0.09999999999999998, so the result would no longer equal the spec it came from. Returning the same instance at 1 makes the promise exact, and because the properties are init-only, handing back the same object is safe. At the other end a negative channel times 0 may give negative zero, but that compares equal to 0, so the flag still reads false.

The neutral value 1 now matters in a third place besides the defaults and the HasColorCorrection tests. I give it a name, a private constant called NeutralScale, and use it for the three defaults, the three comparisons and the fade. Its value is 1, so existing specs and flags behave exactly as they do today. The comment on Contrast currently warns only about HasColorCorrection; it has to mention the fade as well, because a new default would have to be matched there too. The overview comment at the top also gets a mention.

Everything not assigned in the with expression is copied as it stands, which covers flips, rotation and all the green-screen settings. BlurRadius needs no change: it multiplies Blur by 0.03 and the shorter side, so Blur 0.5 on 1920 by 1080 gives 16.2 today, and the half-strength spec gives 8.1 from the same call.

Tests should pin down half strength on a spec with every channel set, checking the three channels around 1 separately from those around 0, so that a forgotten channel shows. They should also check that strength 0 gives HasColorCorrection false even with Invert on, that 1 returns an equal spec for Contrast 0.1, that -1 and NaN act as 0 and 2 acts as 1, and that Rotation and the chroma-key settings survive at every strength.

@@ -1,8 +1,9 @@
 /*
  * An immutable record holds one layer's visual-effect settings: green-screen keying, flips and
  * rotation, and color-correction values. Derived flags compare each value to its neutral default
- * to tell which kinds of work are needed, a helper scales blur to frame size, and ChromaKeyId
- * joins the fade level, key color and key mode into one string.
+ * to tell which kinds of work are needed, WithColorStrength gives a copy with weakened color
+ * correction, a helper scales blur to frame size, and ChromaKeyId joins the fade level, key color
+ * and key mode into one string.
  */
 namespace PelvaLia.Core.Compositing;
 
@@ -31,20 +32,26 @@
     /// </summary>
     public int Rotation { get; init; }
 
+    /// <summary>
+    /// Neutral value shared by Contrast, Saturation and Gamma.
+    /// </summary>
+    private const double NeutralScale = 1;
+
     public double Brightness { get; init; }
     /// <summary>
     /// Contrast, Saturation and Gamma are neutral at 1, the other numeric channels at 0;
-    /// HasColorCorrection tests against exactly these, so a changed default must be matched there.
+    /// HasColorCorrection tests against exactly these and WithColorStrength fades toward them, so a
+    /// changed default must be matched in both.
     /// </summary>
-    public double Contrast { get; init; } = 1;
+    public double Contrast { get; init; } = NeutralScale;
     public double Highlights { get; init; }
     public double Shadows { get; init; }
     public double Temperature { get; init; }
     public double Tint { get; init; }
-    public double Saturation { get; init; } = 1;
+    public double Saturation { get; init; } = NeutralScale;
     public double Vibrance { get; init; }
     public double Hue { get; init; }
-    public double Gamma { get; init; } = 1;
+    public double Gamma { get; init; } = NeutralScale;
     public double WhiteBalance { get; init; }
     public double Sharpness { get; init; }
     /// <summary>
@@ -63,15 +70,15 @@
     /// Color-correction channels only (excludes GreenScreen).
     /// </summary>
     public bool HasColorCorrection => Brightness != 0
-                                    || Contrast != 1
+                                    || Contrast != NeutralScale
                                     || Highlights != 0
                                     || Shadows != 0
                                     || Temperature != 0
                                     || Tint != 0
-                                    || Saturation != 1
+                                    || Saturation != NeutralScale
                                     || Vibrance != 0
                                     || Hue != 0
-                                    || Gamma != 1
+                                    || Gamma != NeutralScale
                                     || WhiteBalance != 0
                                     || Sharpness != 0
                                     || Blur != 0
@@ -90,6 +97,41 @@
     public double BlurRadius(double width, double height) => Blur * 0.03 * Math.Min(width, height);
 
     /// <summary>
+    /// Returns a spec whose numeric color-correction channels lie the given share of the way from
+    /// neutral to their values here: Contrast 1.4 at strength 0.5 gives 1.2, Blur 0.5 gives 0.25.
+    /// Strength is limited to 0..1, with NaN counting as 0. Invert has no halfway state, so it is
+    /// kept for any strength above 0 and cleared at 0. Transform and GreenScreen settings carry over.
+    /// </summary>
+    public VisualEffectsSpec WithColorStrength(double strength)
+    {
+        double share = strength > 0 ? Math.Min(strength, 1) : 0;
+
+        // The arithmetic below can round even at full share (1 + (0.1 - 1) is not exactly 0.1).
+        if (share == 1)
+            return this;
+
+        return this with
+        {
+            Brightness = Brightness * share,
+            Contrast = NeutralScale + (Contrast - NeutralScale) * share,
+            Highlights = Highlights * share,
+            Shadows = Shadows * share,
+            Temperature = Temperature * share,
+            Tint = Tint * share,
+            Saturation = NeutralScale + (Saturation - NeutralScale) * share,
+            Vibrance = Vibrance * share,
+            Hue = Hue * share,
+            Gamma = NeutralScale + (Gamma - NeutralScale) * share,
+            WhiteBalance = WhiteBalance * share,
+            Sharpness = Sharpness * share,
+            Blur = Blur * share,
+            Vignette = Vignette * share,
+            Sepia = Sepia * share,
+            Invert = Invert && share > 0,
+        };
+    }
+
+    /// <summary>
     /// Identifies the chroma-key settings (fade level, key color and key mode).
     /// </summary>
     public string ChromaKeyId => $"{GreenScreenFadeLevel:R}|{GreenScreenKeyColor}|{GreenScreenKeyMode}";
